SetFocus on the cargo relet result control accepts an initFocus argument but ignores it, so a view asking for an initial focus keeps whatever row was focused before. Passing true should start the user on the head CP row; omitting it or passing false should leave the row alone.

SetFocus takes initFocus with a default of false, yet its body only calls gcGridControl.Focus(), and its own summary admits the argument changes nothing. That matters here because the row-routed click handlers compare tvTableView.FocusedRowHandle with HeadCpIndex and SubCpIndex. A view that asks for an initial focus can therefore leave the user on the sub CP row, and the next routed button click acts on that row.

I give the argument its evident meaning: when it is true, the focused row handle goes to HeadCpIndex before the grid takes keyboard focus. Reusing that constant keeps the starting row tied to the same value the click handlers test, which is safer than a separate literal 0. I considered always resetting the row, but a plain SetFocus() would then lose the user's place, so the move depends on the flag. Setting the row first means keyboard focus arrives with the right row already selected.

Take FocusedRowHandle 1 with both rows loaded. Today SetFocus(true) leaves it at 1; afterwards it becomes 0. SetFocus() and SetFocus(false) leave it at 1 both before and after. With an empty grid, VisibleRowCount is 0, which is not greater than HeadCpIndex, so the handle is not touched and only the keyboard focus call runs. The signature stays the same, so it still matches the estimation control's SetFocus, which takes the same optional argument.

Any caller already passing true will notice the row moving, which is the point of the request. If a cell editor is open on the sub row at that moment, the grid probably posts its value as the row changes, but that is worth checking by hand. A test should pin down true from row 1, false from row 1, and true with no rows. The comments on the constants and on SetFocus also need to describe the new behaviour.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Row handles compared with tvTableView.FocusedRowHandle; the row-routed click handlers
-        /// raise nothing when the focused handle is neither 0 nor 1.
+        /// raise nothing when the focused handle is neither 0 nor 1. HeadCpIndex is also the row
+        /// that SetFocus moves to when an initial focus is requested.
         /// </summary>
         const int HeadCpIndex = 0;
         const int SubCpIndex = 1;
@@ -421,11 +422,19 @@
         }
 
         /// <summary>
-        /// Gives keyboard focus to gcGridControl only; the initFocus argument does not change what
-        /// happens.
-        /// </summary>
+        /// Gives keyboard focus to gcGridControl only. When initFocus is true, the focused row is
+        /// first set to the head CP row, so the row-routed buttons start from the head CP events;
+        /// otherwise the focused row stays where it was.
+        /// </summary>
+        /// <param name="initFocus">True to start on the head CP row.</param>
         public void SetFocus(bool initFocus = false)
         {
+            // Without any rows there is no head CP row to move to, so the handle is left alone.
+            if (initFocus && gcGridControl.VisibleRowCount > HeadCpIndex)
+            {
+                tvTableView.FocusedRowHandle = HeadCpIndex;
+            }
+
             gcGridControl.Focus();
         }
 
